The check that runs after the CT return is recalculated should notice every change to the overpaid and tax owed amounts in ct_1040, but today it misses some. If both columns hold an amount and one of them drops to zero, or if a negative amount changes, BraneNo.gblnVerifySTCalBlockEvent is not set, and the user can move on without learning that the result has changed. Set the flag whenever either column differs from its value before the recalculation, and leave it alone when neither does. Every case that sets it today must still do so. The code should also make clear which amount is compared with which.

STCTVerfiyDet exists to answer one question: did the recalculation change either of two amounts in ct_1040? Its header comment says so, and the method reads ct_elrevan_overpaid and ct_elrevan_taowe before and after the calculation. The answer goes into BraneNo.gblnVerifySTCalBlockEvent. The present conditions do not quite ask that question. They list particular combinations of zero and positive amounts, and any combination outside the list passes as unchanged.

The first two tests each require the earlier and the new amount of one column to be positive and different. The third test covers movements to or from zero, but each of its six alternatives fixes all four values as either zero or positive, and each one requires at least one of the two earlier amounts to be zero. Two groups of changes are therefore missed. One is a row where both columns are filled and one of them becomes zero, or where both columns go from zero to filled at once. The other is any change that involves a negative amount, because a negative value satisfies neither the > 0 tests nor the == 0 tests.

The gap is hard to see because the earlier read crosses the names. The local taowe is filled from ct_elrevan_overpaid and overpaid from ct_elrevan_taowe, while newtaowe and newoverpaid are filled from the columns they are named after. The tests allow for this by comparing newoverpaid with taowe and newtaowe with overpaid, so the pairing is correct, but it looks like a mistake. The comment above the first test is also misleading. It gives 0 before and 250 after as an example, yet that test requires taowe > 0, so it is the third test that catches that movement.

I will fill the earlier locals from the columns that match their names, which makes the comments about the crossing unnecessary. The rule itself then becomes simple: the result has changed if newoverpaid differs from overpaid or newtaowe differs from taowe. I will put this in a small function, STCTAmountsDiffer, that takes the four amounts and returns a bool. The swap and the new comparison have to go in together, because swapping the names under the old conditions would compare overpaid amounts with owed amounts.

The obvious alternative is to add the missing combinations to the third test. I reject it because negative amounts would multiply the alternatives, and the next reader would again have to prove that the list is complete. I also considered comparing with a small tolerance, since the amounts are doubles. The present tests use a plain !=, however, so a tolerance would silence differences that set the flag today, and nothing here calls for that. The exact comparison stays.

Take a row with ct_elrevan_overpaid at 100 and ct_elrevan_taowe at 50, where the recalculation leaves 100 and 0. Under the present lines the first test fails because 100 equals 100, and the second fails because newtaowe is not positive. The third fails because both earlier amounts are positive. The flag is not set. Under the new lines newtaowe is 0 and taowe is 50, so STCTAmountsDiffer returns true and the flag is set.

For a case that already works, take both columns at 0 before and ct_elrevan_overpaid at 250 after. The third test sets the flag today, and the new comparison sets it too because 250 differs from 0. More generally, every combination that the old tests accept contains a difference in at least one column, so nothing that is flagged now is lost. When both columns keep their values, neither the old tests nor the new one sets the flag.

The callers, among them the payments and general info screens, invoke STCTVerfiyDet() without arguments, and that signature stays as it is. What they can notice is that the flag is set in the additional cases, which is the purpose of the change. The gblnVerifySTCalOnTabChange condition still guards the work, and the method still never clears the flag. Whether FormatAmount ever returns a negative value still has to be checked, but the new rule does not depend on the answer. The header comment should state the new rule, since it describes the comparison only loosely.

Because STCTAmountsDiffer needs no database, a test can call it directly with four numbers. It should pin down the 100 and 50 to 100 and 0 case, a move from 0 and 0 to two positive amounts, and a negative amount that becomes 0, all of which must return true. It should also cover the six alternatives of the old third test and a positive amount that changes to another positive amount in each column. Finally, it needs unchanged rows that return false, including one with both columns filled and one with a negative amount.

@@ -2,8 +2,9 @@
  * Recalculates the return and records whether two amounts stored in ct_1040 changed as a result.
  * When BraneNo.gblnVerifySTCalOnTabChange is true, STCTVerfiyDet reads ct_elrevan_overpaid and
  * ct_elrevan_taowe, runs DORRELIOAuditCalculations.CalculateSTCTReturn, then reads the same
- * columns again and compares the earlier and new values. The method only ever sets
- * BraneNo.gblnVerifySTCalBlockEvent to true and never clears it.
+ * columns again and compares each column with its own earlier value. Any difference, whatever
+ * the sign of the amounts, sets BraneNo.gblnVerifySTCalBlockEvent to true. The method never
+ * clears that flag.
  */
 using NorsaVo.TalviRel;
 using NorsaVo.EvlaVia;
@@ -15,6 +16,17 @@
 {
     class OLTSTFunctions
     {
+        // Decides whether the recalculation moved either amount of the return. Each amount is
+        // compared only with its own earlier value, so it does not matter whether the amounts
+        // are zero, positive or negative, or whether both are filled at the same time.
+        internal static bool STCTAmountsDiffer(double overpaid, double taowe, double newoverpaid, double newtaowe)
+        {
+            bool overpaidChanged = newoverpaid != overpaid;
+            bool taoweChanged = newtaowe != taowe;
+
+            return overpaidChanged || taoweChanged;
+        }
+
         public static void STCTVerfiyDet()
         {
             if (BraneNo.gblnVerifySTCalOnTabChange == true)
@@ -29,10 +41,8 @@
                 // Only the first row is read; any further rows are ignored.
                 if (objTemp.Rows.Count > 0)
                 {
-                    // taowe is filled from ct_elrevan_overpaid and overpaid from ct_elrevan_taowe. The
-                    // checks below compare against the names as assigned here.
-                    taowe = BraneNo.FormatAmount(objTemp.Rows[0]["ct_elrevan_overpaid"].ToString());
-                    overpaid = BraneNo.FormatAmount(objTemp.Rows[0]["ct_elrevan_taowe"].ToString());
+                    taowe = BraneNo.FormatAmount(objTemp.Rows[0]["ct_elrevan_taowe"].ToString());
+                    overpaid = BraneNo.FormatAmount(objTemp.Rows[0]["ct_elrevan_overpaid"].ToString());
                 }        
 
              DORRELIOAuditCalculations objSTCTCalc = new DORRELIOAuditCalculations();           
@@ -47,24 +57,13 @@
                 objTemp = XMLConnect.XMLQuery("SELECT ct_elrevan_overpaid,ct_elrevan_taowe FROM ct_1040");
                 if (objTemp.Rows.Count > 0)
                 {
-                    // Unlike the earlier read, the new values are filled from the columns that
-                    // match their names.
                     newtaowe = BraneNo.FormatAmount(objTemp.Rows[0]["ct_elrevan_taowe"].ToString());
                     newoverpaid = BraneNo.FormatAmount(objTemp.Rows[0]["ct_elrevan_overpaid"].ToString());
                 }              
 
-                // Sets the flag when a positive new ct_elrevan_overpaid differs from the earlier
-                // ct_elrevan_overpaid value held in taowe. For example, 0 before and 250 after.
-                if (newoverpaid > 0 && taowe > 0 && newoverpaid !=taowe)
-                {
-                    BraneNo.gblnVerifySTCalBlockEvent = true;
-                }
-                else if (newtaowe > 0 && overpaid > 0 && newtaowe != overpaid)
-                {
-                    BraneNo.gblnVerifySTCalBlockEvent = true;
-                }
-                else if (taowe == 0 && overpaid > 0 && newoverpaid > 0 && newtaowe == 0 || (taowe > 0 && overpaid ==0 && newoverpaid == 0 && newtaowe > 0) || (taowe == 0 && overpaid == 0 && newoverpaid == 0 && newtaowe > 0) ||
-                      (taowe == 0 && overpaid == 0 && newoverpaid > 0 && newtaowe == 0) || (taowe > 0 && overpaid == 0 && newoverpaid == 0 && newtaowe == 0) || (taowe == 0 && overpaid > 0 && newoverpaid == 0 && newtaowe == 0))
+                // Sets the flag when either amount moved. For example, overpaid 100 and owed 50
+                // before, overpaid 100 and owed 0 after.
+                if (STCTAmountsDiffer(overpaid, taowe, newoverpaid, newtaowe))
                 {
                     BraneNo.gblnVerifySTCalBlockEvent = true;
                 }
